When the slope reference point of a delta angle point coincides with its reference point, the base direction falls back to the same horizontal direction on both sides. On the left side the result is therefore not the mirror image of the right. The fallback should head outward on whichever side is being built, also when the points differ only by rounding noise. Right-side results for exactly coinciding points must stay unchanged.

The base direction comes from Math.Atan2 on SlopeRefVctr, the vector from the reference point to SlopeRef. When both points sit on the same spot that vector is zero and Atan2 returns 0, which the present comment already admits. An angle of 0 means straight along positive X regardless of Side. The delta angle, however, has already been multiplied by Side a few lines earlier, so one half of the sum follows the side and the other half does not.

With distinct points this imbalance does not arise. On a mirrored side the two points are mirrored as well, so the vector's X flips, and flipping the sign of the delta angle completes the reflection. Only the degenerate case loses the reflection, because a zero vector carries no side. Take Angle 30 with coinciding points. With Side 1 the sum is 30 + 0 = 30 degrees. With Side -1 it is -30 + 0 = -30 degrees, which still heads right and merely points down. The mirror image of 30 degrees is 150. If the fallback base is 180 degrees for a negative Side, the sum becomes -30 + 180 = 150, and Side 1 still gives 30.

I considered treating coinciding points as an invalid input and reporting the output point as missing. That would make points disappear from right-side work that gets a usable result today, and links that use such a point would probably suffer too. Choosing the outward horizontal direction keeps what the right side does now and only corrects the side that is wrong. Negating the angle after the sum would not help either, since it would break the ordinary case where the vector already carries the mirroring.

An exact comparison with zero is too fragile. Two points computed along different routes can differ by something like 1e-15, and Atan2 then turns that residue into a full-blown direction, for example 90 degrees if only Y differs. I therefore compare the vector's Length with a small tolerance, 1e-9, far below any meaningful spacing between design points. This does alter the right side for points closer than that but not identical: they now get the horizontal fallback instead of a direction made of noise. Vectors at or above the tolerance still go through the same Atan2 call, so their base angle is untouched.

The decision fits in a small private static helper that takes the vector and Side, which leaves the sum in GetGeometry as it is. The comment about Atan2 returning 0 has to change with it. A test should pin down coinciding points with Angle 30 on both sides, expecting 30 and 150 degrees, a vertical gap of 1e-12 giving the same two results, and a clearly separated pair such as a vector of (-10, 0), whose base stays 180 degrees on either side.

@@ -98,10 +98,10 @@
             double AngleRadVal = AngleDegVal * (Math.PI / 180);
 
             // The base direction points from the reference point toward SlopeRef, so a zero angle
-            // heads straight at the slope reference point. Coinciding points give a zero vector,
-            // for which Atan2 returns 0.
+            // heads straight at the slope reference point. Coinciding points have no direction of
+            // their own and fall back to the horizontal, outward on the current side.
             Vector SlopeRefVctr = SlopeRef.ToPoint() - RefPointVal.ToPoint();
-            double SlopeAngleRadVal = Math.Atan2(SlopeRefVctr.Y, SlopeRefVctr.X);
+            double SlopeAngleRadVal = GetBaseAngleRad(SlopeRefVctr, Side);
 
             AngleRadVal += SlopeAngleRadVal;
 
@@ -132,6 +132,28 @@
         }
 
         #endregion // GetGeometry
+
+        #region GetBaseAngleRad
+
+        // Points closer together than this are taken as coinciding.
+        private const double CoincidenceTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the angle of the base direction in radians. A vector too short to carry a
+        /// direction gives the horizontal that heads outward: 0 on the right, 180° on the left.
+        /// </summary>
+        private static double GetBaseAngleRad(Vector BaseVctr, double Side)
+        {
+            if (BaseVctr.Length < CoincidenceTolerance)
+            {
+                // The delta angle is already mirrored by Side, so the fallback has to be as well.
+                return (Side < 0.0) ? Math.PI : 0.0;
+            }
+
+            return Math.Atan2(BaseVctr.Y, BaseVctr.X);
+        }
+
+        #endregion // GetBaseAngleRad
     }
 
     #endregion // DeltaAngleDistance
